A checkpoint route can only be driven once: passing its last checkpoint always ends the sequence. Circuit missions need the same route driven several times. The level should finish only after a configurable number of laps. Existing routes must keep finishing after a single pass.

Right now `EnableNext` has two outcomes. If `ind + 1 < waypointsScript.Length`, it disarms the passed checkpoint and arms the next one. Otherwise it disarms the passed checkpoint and runs the end-of-route work: it takes the player out of the car, completes the level if `levelCompleteOnEnd` is set, and stops the countdown if `isInTime` is set. Nothing between "last checkpoint passed" and "route finished" lets a designer repeat the loop. A lap race would need duplicate checkpoint objects for every lap.

I want a public `laps` count that defaults to 1, plus a private counter of completed laps. `EnableNext` gets a middle branch. When the last checkpoint is passed and `completedLaps + 1 < laps`, the handler bumps the counter, disarms the passed checkpoint and arms `waypointsScript[0]`. Only when no laps remain does the existing end-of-route branch run. I prefer this to a plain "loop forever" boolean, because a loop has no natural end. A count reuses the completion logic untouched. Because the default is 1, routes created in the editor or through `AddComponent` behave exactly as before. The header comment and the comment inside `EnableNext` both say the last checkpoint ends the sequence, so I correct both.

Take three checkpoints with `laps` left at 1. Passing index 2 gives `0 + 1 < 1`, which is false, so the route ends as it does today. With `laps = 2`, the first pass of index 2 gives `0 + 1 < 2`: the counter becomes 1, checkpoint 2 is disarmed and checkpoint 0 is armed. The second pass of index 2 gives `1 + 1 < 2`, which is false, so the level completes. A `laps` of 0 or less also falls through to completion, the same as 1.

For a single-checkpoint route, the method disarms and then re-arms index 0 in that order, which should leave it armed. I still have to check that `EnableWaypoint` really resets a checkpoint that was already passed, so it can fire again. Car-robbery mode overwrites `vehicleNames` entries with "Done", so laps make little sense there. A test should pin down that `laps = 1` ends on the first pass. It should also check that `laps = 2` re-arms index 0 once and ends on the second pass.

@@ -1,7 +1,8 @@
 /*
  * Holds the ordered checkpoints under this object and moves the active one forward. Each
  * CheckPointObject child calls EnableNext with its own index when it is passed. The handler then
- * disarms that checkpoint and arms the next. After the last checkpoint it takes the player out of
+ * disarms that checkpoint and arms the next. After the last checkpoint it arms the first one again
+ * while laps remain; after the last checkpoint of the final lap it takes the player out of
  * the car, completes the level if levelCompleteOnEnd is set, and stops the countdown if isInTime
  * is set. The settings the checkpoints read (detectHumanPlayerStatus, isCarRoberCheckpoint,
  * vehicleNames) are set here and shared by all of them.
@@ -15,6 +16,9 @@
     public bool detectHumanPlayerStatus;
     public bool levelCompleteOnEnd = true;
     public bool isInTime;
+    [Tooltip("How many times the route is driven. After the last checkpoint of every lap but the final one, the first checkpoint is armed again.")]
+    public int laps = 1;
+    private int completedLaps;
     
     [Header("Car Robery Attributes")]
     public bool isCarRoberCheckpoint;
@@ -40,11 +44,18 @@
     public void EnableNext(int ind)
     {
         // With three checkpoints, index 1 disarms 1 and arms 2, while index 2 fails this test and
-        // ends the sequence.
+        // ends the lap; the sequence ends only when no laps remain.
         if (ind + 1 < waypointsScript.Length)
         {
             waypointsScript[ind].Disable_Waypoint();
             waypointsScript[ind + 1].EnableWaypoint();
+        }
+        else if (completedLaps + 1 < laps)
+        {
+            // Another lap remains: wrap around to the first checkpoint.
+            completedLaps++;
+            waypointsScript[ind].Disable_Waypoint();
+            waypointsScript[0].EnableWaypoint();
         }
         else
         {
